AudioCaptureBuffer describes a capture queue but cannot be used as one. All of its state is private and nothing operates on it, so no code can put audio in or get audio out, and AUDIOIN_INFO cannot be filled in or read either. Make the buffer a working fixed-size queue of whole audio packages. Audio handed to a reader must stay intact until the reader gives it back. Each write should report its status and the samples waiting, and drop new audio when full. Flushing and ending a capture must be possible, with writes refused after the end. Existing enum values must not change.

AudioCaptureBuffer is a struct whose own summary says it holds capture state in private fields only. It has a write index, a read index, a release index, a package end, a finished flag and a desired package count, and no constructor, method or property. The only thing anyone can do with it today is create a zeroed value and pass it around. AUDIOIN_INFO has the same problem on a smaller scale: eStatusInfo and u32SamplesAvailable are private and nothing sets or returns them.

The cause is plain. The fields are the bookkeeping of a ring buffer, but the operations that would move those indexes are not there. Since the fields are private, no other type can supply the operations either, so the behaviour has to live inside the struct. Making the fields public would be shorter, but then every user would have to repeat the wrap and overrun rules, and one mistake in any of them would corrupt the audio.

I let the existing fields decide the design. Three separate indexes suggest that reading and releasing are different steps. A reader takes a package, works on it in place, and only later says it is done. So TryReadPackage returns an ArraySegment over the internal array instead of a copy, and ReleasePackages moves iReleaseIndex up to iReadIndex. The writer compares itself with the release index, not the read index, so it never overwrites a package that is still being processed.

The unit is a whole package, meaning iFrameSize samples for each of iChannelCount channels. Working in whole packages means that a package never straddles the end of the array, so a single segment always describes it. iBufferLastPkgEnd becomes the wrap point: an index that reaches it goes back to 0.

A ring with only indexes has the usual ambiguity, because equal write and release indexes could mean empty or full. I could add a count of occupied slots, but I prefer to leave the field set and its order alone, since this struct is embedded by value in AUDIOIN_STRUCT. Instead the constructor allocates one spare package. The writer refuses to move onto iReleaseIndex, so equality there always means that nothing is occupied.

Take a buffer built with a rate of 16000, a frame size of 160, one channel, two packages held and two desired. The array has 480 samples. The first write goes to index 0, moves the write index to 160 and reports AUDIOIN_NORMAL with 160 samples available. The second moves it to 320 and reports AUDIOIN_HIGHWATERMARK with 320. A third would have to move the index to 480, which wraps to 0 and meets the release index, so it is dropped and reports AUDIOIN_FIFOOVERRUN, still with 320. With the present struct none of this can be expressed, because there is no way to hand it a sample.

Continuing that example, reading one package yields offset 0 and count 160, and leaves one package ready. A write at this point is still refused, now with 160 samples available, because the reader holds the first slot. After ReleasePackages the release index is 160, so the next write lands at 320, wraps the write index to 0 and reports the high water mark again with 320 samples. This sequence is the heart of what a test should pin down, since it covers the wrap, the overrun and the hold in a few calls.

The statuses come from AUDIOIN_STATUSINFO rather than a new set of codes. I read the high water mark as the moment when the ready count reaches uiPackagesDesired, which is the only threshold the struct has. That is an inference from the names, so I state it in the constructor's comment. AUDIOIN_TIMEOUT and AUDIOIN_HWOVERRUN are never produced here, because a passive buffer has no clock and no device, and the enum's summary says so. Its members and their numbers stay as they are.

On overrun I drop the new package and keep the old ones. Overwriting the oldest would give fresher audio, but the oldest slot is exactly the one a reader may be holding, so that policy would break the promise that the segment stays valid. The caller learns about the loss from the returned status and can flush if it prefers to start again.

Flush is simplest if the writer rewinds to iReadIndex and the ready count becomes 0. Everything between the release and read indexes is untouched, so a held package survives, and the discarded slots can be written again at once. Moving the read index forward to the write index would also empty the queue, but with a package held the discarded slots would stay blocked until the release. A test should hold one package, flush, write again and check that the held samples have not changed.

Finishing sets bFinished. Packages already queued can still be read, and IsDrained becomes true only when the flag is set and nothing is ready, which lets a reader tell silence for now from the end of the stream. Writing after that throws InvalidOperationException. I considered returning a status instead, but none of the values means that the capture is over, and reporting an overrun would be misleading.

A struct can always be created zeroed, and AUDIOIN_STRUCT embeds one, so that case must be safe. With a package size and wrap point of 0, the next write index is 0, which equals the release index, and the write reports an overrun before the null array is touched. Reading returns false. It behaves as a buffer with no room, with no special branch needed. In the constructor, sizes below 1 and a threshold above the capacity are rejected, and the allocation size is computed in a checked context so that absurd arguments fail instead of wrapping. If the source array is too short, Array.Copy throws before any index moves.

Two limits deserve a comment. The methods take no lock, so a capture callback and a reader on different threads have to synchronise around them, which is probably the normal arrangement. And because this is a mutable struct, a copy shares the sample array but has its own indexes, so two copies in use would overwrite each other. Turning it into a class would avoid that, but it would also change what AUDIOIN_STRUCT embeds, so I document the hazard in both places. I leave pAudioCaptureBuffer private there; connecting it to the audio interface is a separate decision.

Existing users should notice nothing. The rest of the program sets Heap.Id and works with GrammarNodeType members, and neither is involved. AUDIOIN_INFO gains a constructor and two read-only properties while keeping its parameterless form. I leave pFileName and sSLEngineObj alone, because nothing in the struct says what they should do. The opening comment claims that none of the types has behaviour, which stops being true, so it has to change too.

@@ -2,8 +2,9 @@
  * Defines the value types, enumerations, native callback signatures and event bit flags used for a
  * speech engine's grammars, parse errors and audio input. The enums pin names to fixed integer
  * codes. The unsafe delegates describe pointer-based allocation, stream and transcription
- * callbacks, and the structs lay out audio capture state. None of these types has behaviour of its
- * own, so changing a value or signature changes it for every place that uses it.
+ * callbacks, and the structs lay out audio capture state. Only AudioCaptureBuffer has behaviour
+ * beyond plain accessors: it queues captured audio in packages. Changing a value or signature
+ * changes it for every place that uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +127,8 @@
 
     /// <summary>
     /// The values are implicit, running from AUDIOIN_NORMAL at 0 to AUDIOIN_HWOVERRUN at 5.
+    /// AudioCaptureBuffer never reports AUDIOIN_TIMEOUT or AUDIOIN_HWOVERRUN, since it has neither
+    /// a clock nor a device.
     /// </summary>
     public enum AUDIOIN_STATUSINFO
     {
@@ -177,17 +180,20 @@
 
 
     /// <summary>
-    /// Holds capture state in private fields only: a UInt16 sample array, integer indexes and
-    /// counters, a sample rate, a file name, a finished flag and a void pointer, which is why that
-    /// field is marked unsafe.
+    /// A fixed-size ring of audio packages. A package is written whole, read in place and then
+    /// released, and its slot is not written again before the release. The file name and the void
+    /// pointer, which is why that field is marked unsafe, take no part in this. The methods take no
+    /// lock, so callers on different threads must synchronise. A copy of the struct shares the
+    /// sample array but has its own indexes, so only one copy may be used. A default value has no
+    /// room: every write to it reports an overrun.
     /// </summary>
     public struct AudioCaptureBuffer
     {
         private UInt16[] iCaptureBuffer;
-        private Int32 iWriteIndex;
-        private Int32 iReadIndex;
-        private Int32 iReleaseIndex;
-        private Int32 iBufferLastPkgEnd;
+        private Int32 iWriteIndex;       // Start of the next package to write.
+        private Int32 iReadIndex;        // Start of the next package to read.
+        private Int32 iReleaseIndex;     // Start of the oldest package not yet released.
+        private Int32 iBufferLastPkgEnd; // End of the last package slot, where indexes wrap to 0.
         private UInt32 uSampleRate;
         private Int32 iNumPkgReady;
         private Int32 iFrameSize;
@@ -196,6 +202,109 @@
         private Int32 uiPackagesDesired;
         private Boolean bFinished;
         private unsafe void* sSLEngineObj;
+
+        /// <summary>
+        /// Makes room for packagesHeld packages of frameSize samples per channel, plus one spare
+        /// package so that a full ring never looks like an empty one. Writes report the high water
+        /// mark while at least packagesDesired packages are ready.
+        /// </summary>
+        public AudioCaptureBuffer(UInt32 sampleRate, Int32 frameSize, Int32 channelCount, Int32 packagesHeld, Int32 packagesDesired)
+            : this()
+        {
+            if (frameSize <= 0)
+                throw new ArgumentOutOfRangeException("frameSize");
+            if (channelCount <= 0)
+                throw new ArgumentOutOfRangeException("channelCount");
+            if (packagesHeld <= 0)
+                throw new ArgumentOutOfRangeException("packagesHeld");
+            if (packagesDesired <= 0 || packagesDesired > packagesHeld)
+                throw new ArgumentOutOfRangeException("packagesDesired");
+
+            uSampleRate = sampleRate;
+            iFrameSize = frameSize;
+            iChannelCount = channelCount;
+            uiPackagesDesired = packagesDesired;
+            iBufferLastPkgEnd = checked(frameSize * channelCount * (packagesHeld + 1));
+            iCaptureBuffer = new UInt16[iBufferLastPkgEnd];
+        }
+
+        public UInt32 SampleRate { get { return uSampleRate; } }
+
+        /// <summary>Samples in one package, over all channels.</summary>
+        public Int32 PackageSize { get { return iFrameSize * iChannelCount; } }
+
+        /// <summary>True once the capture has finished and every package has been read.</summary>
+        public Boolean IsDrained { get { return bFinished && iNumPkgReady == 0; } }
+
+        /// <summary>
+        /// Copies one package from samples, starting at offset. When no slot is free the package is
+        /// dropped and AUDIOIN_FIFOOVERRUN is reported.
+        /// </summary>
+        public AUDIOIN_INFO WritePackage(UInt16[] samples, Int32 offset)
+        {
+            if (bFinished)
+                throw new InvalidOperationException("The audio capture has finished.");
+
+            Int32 iNextIndex = NextPackage(iWriteIndex);
+            if (iNextIndex == iReleaseIndex)
+                return GetInfo(AUDIOIN_STATUSINFO.AUDIOIN_FIFOOVERRUN);
+
+            Array.Copy(samples, offset, iCaptureBuffer, iWriteIndex, PackageSize);
+            iWriteIndex = iNextIndex;
+            iNumPkgReady++;
+            return GetInfo(iNumPkgReady >= uiPackagesDesired
+                ? AUDIOIN_STATUSINFO.AUDIOIN_HIGHWATERMARK
+                : AUDIOIN_STATUSINFO.AUDIOIN_NORMAL);
+        }
+
+        /// <summary>
+        /// Hands out the oldest unread package without copying it. The segment stays valid until
+        /// ReleasePackages is called. Returns false when no package is ready.
+        /// </summary>
+        public Boolean TryReadPackage(out ArraySegment<UInt16> package)
+        {
+            if (iNumPkgReady == 0)
+            {
+                package = default(ArraySegment<UInt16>);
+                return false;
+            }
+
+            package = new ArraySegment<UInt16>(iCaptureBuffer, iReadIndex, PackageSize);
+            iReadIndex = NextPackage(iReadIndex);
+            iNumPkgReady--;
+            return true;
+        }
+
+        /// <summary>Gives the slots of all packages read so far back to the writer.</summary>
+        public void ReleasePackages()
+        {
+            iReleaseIndex = iReadIndex;
+        }
+
+        /// <summary>Discards the unread packages. Those read but not released stay intact.</summary>
+        public AUDIOIN_INFO Flush()
+        {
+            iWriteIndex = iReadIndex;
+            iNumPkgReady = 0;
+            return GetInfo(AUDIOIN_STATUSINFO.AUDIOIN_FLUSHED);
+        }
+
+        /// <summary>Ends the capture. Packages already written can still be read.</summary>
+        public void Finish()
+        {
+            bFinished = true;
+        }
+
+        private Int32 NextPackage(Int32 index)
+        {
+            Int32 iNextIndex = index + PackageSize;
+            return iNextIndex >= iBufferLastPkgEnd ? 0 : iNextIndex;
+        }
+
+        private AUDIOIN_INFO GetInfo(AUDIOIN_STATUSINFO statusInfo)
+        {
+            return new AUDIOIN_INFO(statusInfo, (UInt64)iNumPkgReady * (UInt64)PackageSize);
+        }
     }
 
     /// <summary>
@@ -205,10 +314,21 @@
     {
         private AUDIOIN_STATUSINFO eStatusInfo;
         private UInt64 u32SamplesAvailable;
-    }
-
-    /// <summary>
-    /// Embeds the AudioCaptureBuffer by value, since it is a struct.
+
+        public AUDIOIN_INFO(AUDIOIN_STATUSINFO statusInfo, UInt64 samplesAvailable)
+        {
+            eStatusInfo = statusInfo;
+            u32SamplesAvailable = samplesAvailable;
+        }
+
+        public AUDIOIN_STATUSINFO StatusInfo { get { return eStatusInfo; } }
+
+        public UInt64 SamplesAvailable { get { return u32SamplesAvailable; } }
+    }
+
+    /// <summary>
+    /// Embeds the AudioCaptureBuffer by value, since it is a struct. Copying this struct therefore
+    /// copies the buffer's indexes but shares its sample array.
     /// </summary>
     public struct AUDIOIN_STRUCT
     {
